On the main menu, the logos rest too close to the top-left corner. The drLis logo and its glow settle at (95, 57.25), outside the central 80% of a 1280 by 720 frame, so a television that crops its edges can cut them off. All the logos should come to rest at points inside that area, and be drawn a little smaller so the group keeps its proportions. The machine text should rest no lower than it does today. The glow must stay lined up with its base, and the way the logos move in from the previous screen should not change.

The logo group on this screen hangs off one anchor, `_extremeBeamMainMenuPosition`, which is (345, 85). The drLis offset of (-250, -27.75) puts that logo and its glow at (95, 57.25), and the machine offset of (0, 66.75) puts the text at (345, 151.75). These coordinates most likely belong to a 1280 by 720 frame, since the values fit that space and it is the usual one for this platform.

The usual title-safe advice for televisions is to keep anything important within the central 80% of the picture. In a 1280 by 720 frame that leaves 128 units free on the left and 72 at the top. The drLis target misses both limits, by 33 units across and 14.75 down. The position is probably the centre of the sprite, in which case the artwork reaches still further out than the number suggests.

The obvious remedy is to move the anchor alone. To bring 95 up to 128 the whole group has to go right by 33, and to bring 57.25 up to 72 it has to go down by almost 15. The machine text then rests near 166.5 and takes room from whatever is drawn beneath the logos. The leaderboard probably lives somewhere down there, so I do not want to push into it without need.

Moving only the drLis logo is no better. Its offset is what composes it with the other two, and pulling it 33 units closer at the same size risks covering part of the animated logo. The arrangement looks deliberate, so I want the proportions to survive. That points to shrinking the group as a whole, with the offsets shrinking along with the sprites.

The present code makes that awkward. The size is written as `Vector2.One * 0.5f` separately for every sprite and again for every transition, while the offsets are plain numbers with no visible link to it. Changing the size in one place and missing another makes a logo change size at the end of its move, and changing sizes without offsets spreads the group apart.

The offsets do turn out to suit a 0.5 scale neatly: doubled, they are (-500, -55.5) and (0, 133.5). So I express them at full artwork size and multiply by a single constant, `_logoScale`, which also drives every sprite size and every active size. At 0.5 this arithmetic gives back exactly today's offsets, which is a handy check that the restatement itself is sound.

I choose 0.4 for the scale. The offsets become (-200, -22.2) and (0, 53.4). With the anchor's x left at 345, the drLis logo lands at x 145, which is 17 units inside the left limit and 50 further in than now. Leaving x alone also means the animated logo and the machine text, being smaller around the same x, do not reach any further right than they do today.

For y I work back from the machine text, because it is the lowest of the targets. An anchor y of 98 puts it at 98 + 53.4 = 151.4, just above the current 151.75. The drLis logo then sits at 98 - 22.2 = 75.8, which clears the top limit of 72, and the animated logo rests at 98. Every target is therefore inside the safe area, and the text line has not dropped.

Worked through for the two sprites that matter most: under the present lines the glow ends at (95, 57.25) at size 0.5, and under the new ones at (145, 75.8) at size 0.4. The machine text ends at (345, 151.75) at size 0.5 today and at (345, 151.4) at size 0.4 afterwards. The base logo gets the same numbers as the glow, since both add the same offset to the same anchor.

The four logo transitions are nearly identical: the manager brings them in but not out, position is interpolated, and they start from the last screen's final position and size. Since each one needs its size touched anyway, I build them in a single helper that takes the target position. The base and glow then cannot drift apart in size or behaviour, and a later change of scale is one number.

One difference deserves care. Only the machine text sets `InitialSize`; the others leave it at its default. It is probably overridden whenever a previous screen supplies a final size, but what happens without one depends on the transition code. I keep that assignment beside the machine text, at the new scale, and do not spread it to the other three. The helper sets only what all four already share, and each caller attaches its own sprite, so the animated logo goes through the same path as the plain ones.

The menu is constructed afresh by the title screen and by the options, how-to-play, single-player, player-select and trial-end screens when they return to it, so the logos arrive from several places. They still start wherever the previous screen left them. If that screen ends its logos at 0.5, they now shrink slightly on the way in, where before the size matched. Whether the size eases or snaps depends on the transition code and still has to be checked by eye. Any screen that repeats the old anchor will also move the logos back a little when it is entered, and may deserve the same treatment later.

Several comments quote the old numbers: the ones on the fields, the note about the animated logo moving to (345, 85), and the sums for the machine text and the drLis logo. All of them become false, so they have to follow the values. I put the resulting targets next to the fields, where someone adjusting the layout will look first, and keep only short remarks at the sprites. The rotation, depth, pulse and visibility values have nothing to do with placement, so they keep their settings.

A test should pin the outcome and not the constant. Once the menu's screen objects exist, each logo's active position should have x of at least 128 and y of at least 72, the base and glow should share position and size, and the machine text should be no lower than 151.75. Comparisons with the fractional targets need a small tolerance, because 0.4 is not exact in a float. Points inside the area do not prove that every corner of the artwork is inside it too, so a look on a cropping television is still worthwhile.

@@ -49,20 +49,26 @@
         #endregion
 
         /// <summary>
+        /// Scale shared by every logo sprite and by the offsets between them, so changing it
+        /// resizes the whole logo cluster without altering its proportions.
+        /// </summary>
+        private const float _logoScale = 0.4f;
+        /// <summary>
         /// Target position of the animated logo. The other two logo targets are offsets added to
-        /// this point, so moving it moves the whole logo cluster.
+        /// this point, so moving it moves the whole logo cluster. Every target should stay inside
+        /// the title-safe area, which starts at (128, 72) on a 1280 x 720 screen.
         /// </summary>
-        private Vector2 _extremeBeamMainMenuPosition = new Vector2(345, 85); //the point the first logo item will go to
+        private Vector2 _extremeBeamMainMenuPosition = new Vector2(345, 98); //the point the first logo item will go to
         /// <summary>
-        /// Added to the anchor above, this gives the drLis logo and its glow a target of (95,
-        /// 57.25).
+        /// Given at full artwork size and scaled down. Added to the anchor above, this gives the
+        /// drLis logo and its glow a target of (145, 75.8).
         /// </summary>
-        private Vector2 _drLisMainMenuOffset = new Vector2(-250, -27.75f);   //the offset for the dr lis logo
+        private Vector2 _drLisMainMenuOffset = new Vector2(-500, -55.5f) * _logoScale;   //the offset for the dr lis logo
         /// <summary>
-        /// Added to the anchor above, this keeps the machine text at the anchor's x and 66.75
-        /// further along y.
+        /// Given at full artwork size and scaled down. Added to the anchor above, this gives the
+        /// machine text a target of (345, 151.4).
         /// </summary>
-        private Vector2 _machineMainMenuOffset = new Vector2(0, 66.75f);     //the offset for the machine text
+        private Vector2 _machineMainMenuOffset = new Vector2(0, 133.5f) * _logoScale;     //the offset for the machine text
      
         #region Constructors
         /// <summary>
@@ -261,20 +267,11 @@
                     extremeBeamMainMenuInfo.Visible = true;
                     extremeBeamMainMenuInfo.TimePerFrame = 0.4f;
                     extremeBeamMainMenuInfo.IsInitialized = false;
-                    extremeBeamMainMenuInfo.Size = Vector2.One * 0.5f;
-
-                    TransitionInfo extremeBeamMainMenuTInfo = new TransitionInfo();
+                    extremeBeamMainMenuInfo.Size = Vector2.One * _logoScale;
+
+                    // The animated logo is the anchor of the cluster, so it has no offset.
+                    TransitionInfo extremeBeamMainMenuTInfo = _CreateLogoTransition(_extremeBeamMainMenuPosition);
                     extremeBeamMainMenuTInfo.SpriteInfo = extremeBeamMainMenuInfo;
-                    extremeBeamMainMenuTInfo.ActivePosition = _extremeBeamMainMenuPosition;
-                    extremeBeamMainMenuTInfo.ActiveSize = Vector2.One * 0.5f;
-                    extremeBeamMainMenuTInfo.ManagerTransitionOn = true;
-                    extremeBeamMainMenuTInfo.ManagerTransitionOff = false;
-                    extremeBeamMainMenuTInfo.InterpolatePosition = true;
-                    // No InitialPosition or InitialSize is set. With UseLastScreensFinalPos and
-                    // UseLastScreensFinalSize, the logo starts from the previous screen's final
-                    // position and size and moves to the anchor (345, 85).
-                    extremeBeamMainMenuTInfo.UseLastScreensFinalPos = true;
-                    extremeBeamMainMenuTInfo.UseLastScreensFinalSize = true;
 
                     _transitionInfo.Add("extremeBeamLogoAnim", extremeBeamMainMenuTInfo);
                     _dynamicSpriteInfo.Add("extremeBeamLogoAnim", extremeBeamMainMenuInfo);
@@ -289,22 +286,12 @@
                     machineMainMenuInfo.SpriteName = "machineLogo";             
                     machineMainMenuInfo.Depth = 0.3f;
                     machineMainMenuInfo.Visible = true;
-                    machineMainMenuInfo.Size = Vector2.One * 0.5f;
-
-                    // This TransitionInfo belongs to the machine text sprite.
-                    TransitionInfo machineMainMenuTInfo = new TransitionInfo();
+                    machineMainMenuInfo.Size = Vector2.One * _logoScale;
+
+                    // The machine text is the only logo that also sets an InitialSize.
+                    TransitionInfo machineMainMenuTInfo = _CreateLogoTransition(_machineMainMenuOffset + _extremeBeamMainMenuPosition);
                     machineMainMenuTInfo.SpriteInfo = machineMainMenuInfo;
-                    machineMainMenuTInfo.InitialSize = Vector2.One * 0.5f;
-                    machineMainMenuTInfo.ActiveSize = Vector2.One * 0.5f;
-                    // The target is offset plus anchor: (0, 66.75) + (345, 85) = (345, 151.75).
-                    // Like the animated logo, this sprite starts from the previous screen's final
-                    // position and size.
-                    machineMainMenuTInfo.ActivePosition = _machineMainMenuOffset + _extremeBeamMainMenuPosition;
-                    machineMainMenuTInfo.ManagerTransitionOn = true;
-                    machineMainMenuTInfo.ManagerTransitionOff = false;
-                    machineMainMenuTInfo.InterpolatePosition = true;
-                    machineMainMenuTInfo.UseLastScreensFinalPos = true;
-                    machineMainMenuTInfo.UseLastScreensFinalSize = true;
+                    machineMainMenuTInfo.InitialSize = Vector2.One * _logoScale;
 
                     _transitionInfo.Add("machineLogo", machineMainMenuTInfo);
                     _dynamicSpriteInfo.Add("machineLogo", machineMainMenuInfo);
@@ -322,20 +309,12 @@
                     drLisMainMenuInfo.Depth = 0.1f;
                     drLisMainMenuInfo.Visible = true;
                     drLisMainMenuInfo.Rotation = -0.3f;
-                    drLisMainMenuInfo.Size = Vector2.One * 0.5f;
-
-                    TransitionInfo drLisMainMenuTInfo = new TransitionInfo();
+                    drLisMainMenuInfo.Size = Vector2.One * _logoScale;
+
+                    // The glow uses the same target, the same -0.3 rotation and the same size, so
+                    // it stays lined up with the base while both move.
+                    TransitionInfo drLisMainMenuTInfo = _CreateLogoTransition(_drLisMainMenuOffset + _extremeBeamMainMenuPosition);
                     drLisMainMenuTInfo.SpriteInfo = drLisMainMenuInfo;
-                    drLisMainMenuTInfo.ManagerTransitionOn = true;
-                    drLisMainMenuTInfo.ManagerTransitionOff = false;
-                    drLisMainMenuTInfo.InterpolatePosition = true;
-                    drLisMainMenuTInfo.UseLastScreensFinalPos = true;
-                    drLisMainMenuTInfo.UseLastScreensFinalSize = true;
-                    // The target is (-250, -27.75) + (345, 85) = (95, 57.25). The glow uses the
-                    // same target, the same -0.3 rotation and the same 0.5 size, so it stays lined
-                    // up with the base while both move.
-                    drLisMainMenuTInfo.ActivePosition = _drLisMainMenuOffset + _extremeBeamMainMenuPosition;
-                    drLisMainMenuTInfo.ActiveSize = Vector2.One * 0.5f;
 
                     _transitionInfo.Add("drLisLogoBase", drLisMainMenuTInfo);
                     _dynamicSpriteInfo.Add("drLisLogoBase", drLisMainMenuInfo);
@@ -349,22 +328,35 @@
                     // the base sets neither field.
                     drLisLogoLight.PulseTime = 1f;
                     drLisLogoLight.VisibilityLevel = 0.75f;
-                    drLisLogoLight.Size = Vector2.One * 0.5f;
-
-                    TransitionInfo drLisLogoLightTInfo = new TransitionInfo();
+                    drLisLogoLight.Size = Vector2.One * _logoScale;
+
+                    TransitionInfo drLisLogoLightTInfo = _CreateLogoTransition(_drLisMainMenuOffset + _extremeBeamMainMenuPosition);
                     drLisLogoLightTInfo.SpriteInfo = drLisLogoLight;
-                    drLisLogoLightTInfo.ManagerTransitionOn = true;
-                    drLisLogoLightTInfo.ManagerTransitionOff = false;
-                    drLisLogoLightTInfo.InterpolatePosition = true;
-                    drLisLogoLightTInfo.UseLastScreensFinalPos = true;
-                    drLisLogoLightTInfo.UseLastScreensFinalSize = true;
-                    drLisLogoLightTInfo.ActivePosition = _drLisMainMenuOffset + _extremeBeamMainMenuPosition;
-                    drLisLogoLightTInfo.ActiveSize = Vector2.One * 0.5f;
 
                     // Registered after the base under its own key, "drLisLogoGlow", which is also
                     // the texture key FrontEndScreenGroup.Load uses for it.
                     _transitionInfo.Add("drLisLogoGlow", drLisLogoLightTInfo);
                     _dynamicSpriteInfo.Add("drLisLogoGlow", drLisLogoLight);
+                }
+
+                /// <summary>
+                /// Builds the transition shared by all the logos. The logo starts from the previous
+                /// screen's final position and size, and ends at the given target at the cluster's
+                /// scale. The caller attaches the sprite.
+                /// </summary>
+                /// <param name="targetPosition">where the logo rests once the screen is active</param>
+                /// <returns></returns>
+                private TransitionInfo _CreateLogoTransition(Vector2 targetPosition)
+                {
+                    TransitionInfo logoTInfo = new TransitionInfo();
+                    logoTInfo.ActivePosition = targetPosition;
+                    logoTInfo.ActiveSize = Vector2.One * _logoScale;
+                    logoTInfo.ManagerTransitionOn = true;
+                    logoTInfo.ManagerTransitionOff = false;
+                    logoTInfo.InterpolatePosition = true;
+                    logoTInfo.UseLastScreensFinalPos = true;
+                    logoTInfo.UseLastScreensFinalSize = true;
+                    return logoTInfo;
                 }
 
                 /// <summary>
